In the "what we checked" list of the symptom result modal, every card gets the same check mark. When card pills are turned off, that mark is always the same cyan. A card in critical or warning state then looks exactly like a healthy one there, and only the advice text below reveals it. Cards in alert should carry a short, coloured state tag next to their name.

Today `BuildVerifiedCardsList` draws one row per card: a "✓" glyph and the card's translated name. The glyph's colour is the only visual cue about the card's state. Even that cue only appears when `_showCardPills` is set and the card has an entry in `_moduleData`; otherwise the colour is a fixed cyan at alpha 180. Take cardKeys {cpu, storage} with cpu at "warn", storage at "crit" and pills off. The list shows two identical cyan check marks. The banner above says "Problème confirmé", and the list gives no hint which of the two cards is behind it. Even with pills on, the user has to read a red or amber check mark as "alert", which is an odd signal to hang on a tick.

I want a small tag after the card name for cards in alert: "en alerte" for "crit" and "à surveiller" for "warn". It is drawn in the same colour `GetSeverityColorForState` already gives those states, so it matches the banner and the advice dots. I keep the check mark untouched. It means "this was verified", and the existing comment says it is drawn for every card whatever its state. I considered swapping the glyph for a warning sign on alert cards, but that would fold two meanings into one symbol. It would also fight the `_showCardPills` colouring logic.

The tag is not gated on `_showCardPills`. The advice block already names the cards in alert regardless of that flag, so the modal does not treat their states as hidden information. The tag is simply what makes the list readable when the pill colours are off. The state-to-text mapping goes into a small static helper next to `GetAdvancedToolLabelFr`, in the same switch-expression style. It returns null for "ok", unknown states and null, so only "crit" and "warn" produce a tag.

In the loop I need a second `TryGetValue`, because the existing `md` out variable may be unassigned when `_showCardPills` is false and the `&&` short-circuits. I use a distinct name, `tagMd`. It is definitely assigned because the lookup is the condition of the ternary and always runs. A card missing from `_moduleData` gets no tag, which is the same rule the advice block uses for skipping such cards. The tag is a rounded Border with a faint fill and border in the state colour and a small JetBrains Mono label, in line with the kicker text style. It sits in the horizontal row after the name with a 10 px left margin.

With the example above, cpu's row gains an amber "à surveiller" tag and storage's row a red "en alerte" tag. A third card at "ok", or one with no data, stays exactly as today. The all-good layout never reaches this list, so it is unaffected. A test should check that "crit" and "warn" map to the two texts and everything else, null included, maps to null. It should also check that a row only gains the extra child when the card's data exists and is in alert.

@@ -126,6 +126,17 @@
                     dot = Color.FromArgb(180, 34, 211, 238);
                 row.Children.Add(new TextBlock { Text = "✓", FontFamily = new FontFamily("Segoe UI"), FontSize = 14, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(dot), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
                 row.Children.Add(new TextBlock { Text = T("mod_" + key), FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"), FontSize = 14, Foreground = new SolidColorBrush(Color.FromRgb(240, 252, 255)), VerticalAlignment = VerticalAlignment.Center });
+                // Cards in alert get a short state tag after their name, whatever
+                // `_showCardPills` says, so the list tells them apart even when the check mark
+                // keeps the fixed cyan. Cards missing from `_moduleData` get no tag.
+                string stateTag = _moduleData.TryGetValue(key, out var tagMd) ? GetStateTagFr(tagMd.State) : null;
+                if (stateTag != null)
+                {
+                    var tagColor = GetSeverityColorForState(tagMd.State);
+                    var tag = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 1, 8, 2), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Background = new SolidColorBrush(Color.FromArgb(36, tagColor.R, tagColor.G, tagColor.B)), BorderBrush = new SolidColorBrush(Color.FromArgb(110, tagColor.R, tagColor.G, tagColor.B)), BorderThickness = new Thickness(1) };
+                    tag.Child = new TextBlock { Text = stateTag, FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"), FontSize = 11, Foreground = new SolidColorBrush(tagColor), VerticalAlignment = VerticalAlignment.Center };
+                    row.Children.Add(tag);
+                }
                 sp.Children.Add(row);
             }
             return sp;
@@ -300,6 +311,15 @@
         }
 
         /// <summary>
+        /// Short French tag for a card state in alert. "ok", unknown states and null give null,
+        /// so only "crit" and "warn" cards are tagged in the verified list.
+        /// </summary>
+        private static string GetStateTagFr(string state)
+        {
+            return state switch { "crit" => "en alerte", "warn" => "à surveiller", _ => null };
+        }
+
+        /// <summary>
         /// The red, amber and green match the banner accents for the same severities. Any other
         /// state, including null, gives a translucent grey-blue at alpha 140.
         /// </summary>
